The share picture URL breaks silently when the picture root has no trailing slash. The root is a public, Inspector-editable field, but both the level share and the Free Run share glue it straight onto the file name. A root entered without a final "/" produces a URL whose last folder name runs into the file name. Facebook then gets a picture address that points at nothing. The only safeguard is a code comment. Both share paths should build a correct picture URL whether or not the configured root ends in a slash. The file names and their casing must stay as they are.

Both share methods build the picture address the same way. The level share formats "{0}Episode{1}_Level{2}.PNG" with FacebookSharePictureRootUrl as {0}. The Free Run share formats "{0}FreeRun.PNG" with the same root. Nothing sits between the root and the file name, and the comment above the level share says as much: the root "must end with its own slash". The code never checks this rule.

This matters because FacebookSharePictureRootUrl is a public field on a MonoBehaviour. It is initialised from Constants.FacebookSharePictureRootUrl, but Unity probably serialises it on each instance, so whatever is typed into the Inspector wins over the constant. The program has at least two of these buttons, one for the level share and one for the infinite run share. Each carries its own copy of the root. One copy entered without the final slash gives a broken picture for that button only. No error appears locally; the share just goes out with a bad image link.

Take a root whose value ends in "Share" with no slash, on episode 2, level 5. Today the level share produces root + "Episode2_Level5.PNG", which reads as "...ShareEpisode2_Level5.PNG". The Free Run share produces "...ShareFreeRun.PNG". With a root ending in "Share/", both are correct today: "...Share/Episode2_Level5.PNG" and "...Share/FreeRun.PNG". After the fix, both forms of the root give the slash-separated addresses. A root that already ends in a slash gives exactly the string it gives now.

I want a single place that joins the root and a file name, used by both methods. The two methods repeat the same concatenation, and a fix applied to only one would leave the Free Run share broken. So I'll add a private helper, BuildSharePictureUrl. It takes the file name, appends "/" to the root only when the root is non-empty and does not already end with one, and returns root plus file name. The level share keeps its own string.Format, but only for the file name, "Episode{0}_Level{1}.PNG". The episode and level arguments and their int cast stay the same. The Free Run share passes "FreeRun.PNG" directly.

I considered trimming or rewriting the root once, in Awake or OnValidate, instead of joining per call. That would change a public field's value under the Inspector's feet. It also depends on Unity lifecycle timing that the share calls don't need. Joining at the point of use leaves the field as configured and keeps the logic where the URL is built.

The slash check uses EndsWith with StringComparison.Ordinal, so the current culture never plays a part in a one-character URL test. System is already imported. I won't normalise a doubled slash or a backslash, and I won't touch the file-name casing. The ".PNG" extension is probably what the hosted files are named, and changing it would break addresses that work today.

Empty and null roots need care so their results stay the same. Today string.Format turns a null or empty root into just the file name, for example "FreeRun.PNG". With string.IsNullOrEmpty guarding the append, the helper also returns the bare file name in both cases. Concatenating null with a string yields the string, so nothing new throws, and an empty root does not suddenly turn into a leading "/". Only a non-empty root without a trailing slash behaves differently, and that is the case the task is about.

Some text has to change along with the code. The summary of FacebookSharePictureRootUrl should say the trailing slash is optional. The comment above the level share currently claims the root must end with its own slash, which becomes false. I'll rewrite it to give the episode 2, level 5 example with the separator handled. The two Debug.LogError lines in ShareOnWall still print FacebookShareContentUrl and the final picture URL unchanged. The share status strings, the content URL and the event subscription are untouched. Callers only hold references to these buttons and call the public share methods, so their signatures and public fields stay exactly as they are.

A test should pin down the join itself. A root with a trailing slash and one without must give identical URLs for "Episode2_Level5.PNG" and for "FreeRun.PNG". An empty root must still give the bare file name. A root that already ends in "/" must not gain a second slash. The test should also confirm the level share still uses LevelController.Episode and CurrentLevel in that order, so the refactor of its format string does not swap the two numbers.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Root URL of pictures that is going to be used to share on Facebook
+    /// (a trailing slash is optional; one is inserted before the picture file name when missing)
     /// </summary>
     public string FacebookSharePictureRootUrl = Constants.FacebookSharePictureRootUrl;
 
@@ -41,9 +42,9 @@
         // score.
         string shareStatus = string.Format(Loc.Facebook_ShareOnWall,Loc.Get("Episode_" + ((int)QuadaLia.Instance.CurrentEpisode)), QuadaLia.Instance.LevelController.CurrentLevel,GameName, QuadaLia.Instance.LevelController.CurrentScore);
 
-        // The root is joined with no separator, so it must end with its own slash; episode 2,
-        // level 5 gives root + "Episode2_Level5.PNG".
-        string shareImageUrl = string.Format("{0}Episode{1}_Level{2}.PNG", FacebookSharePictureRootUrl, (int)QuadaLia.Instance.LevelController.Episode, QuadaLia.Instance.LevelController.CurrentLevel);
+        // The root may be set with or without a trailing slash; episode 2, level 5 gives the root,
+        // one slash, then "Episode2_Level5.PNG" either way.
+        string shareImageUrl = BuildSharePictureUrl(string.Format("Episode{0}_Level{1}.PNG", (int)QuadaLia.Instance.LevelController.Episode, QuadaLia.Instance.LevelController.CurrentLevel));
 
 	    Debug.LogError("FacebookShareContentUrl : " + FacebookShareContentUrl);
         Debug.LogError("Picture URL : " + shareImageUrl);
@@ -59,9 +60,28 @@
 
         string shareStatus = string.Format(Loc.Facebook_ShareOnWall_Survival,QuadaLia.Instance.InfiniteRunnerController.InfiniteRunScore, GameName);
 
-        string shareImageUrl = string.Format("{0}FreeRun.PNG", FacebookSharePictureRootUrl);
+        string shareImageUrl = BuildSharePictureUrl("FreeRun.PNG");
 
         QuadaLia.Instance.SocialController.ShareOnWall(FacebookShareContentUrl, shareStatus, GameName, shareImageUrl);
+    }
+
+    /// <summary>
+    /// Joins FacebookSharePictureRootUrl and a picture file name with exactly one slash between them
+    /// </summary>
+    /// <param name="fileName">Picture file name, e.g. "FreeRun.PNG"</param>
+    /// <returns>The full picture URL, or just the file name when the root is empty</returns>
+    private string BuildSharePictureUrl(string fileName)
+    {
+        string rootUrl = FacebookSharePictureRootUrl;
+
+        // Only a non-empty root without its own slash gets one, so a root that already ends in
+        // a slash yields the same URL as before and an empty root still yields the bare file name.
+        if (!string.IsNullOrEmpty(rootUrl) && !rootUrl.EndsWith("/", StringComparison.Ordinal))
+        {
+            rootUrl += "/";
+        }
+
+        return rootUrl + fileName;
     }
 
     /// <summary>
